Callers have no way to ask whether a saved connection configuration is present. Loading treats a missing file, the normal first-run case, as a read failure and traces an error. Callers should be able to check for the file, and its absence should quietly yield defaults.

Today `Load(string)` goes straight to `XmlFileSerializer.Deserialize<ConnectionConfig>(path)`. Any exception is caught, wrapped in an `InvalidOperationException` carrying `Resources.Exception_FileReadError`, written to `Trace`, and a fresh `ConnectionConfig` is returned. A missing file takes the same path as a corrupt one, and the comment above the null check even names it as the example. So the very first start, before anything has been saved, always logs a read error. A caller such as the settings form cannot tell "nothing saved yet" apart from "defaults because of a failure" without building the path itself from `FileName`.

I want two static `Exists` helpers that mirror the two `Load` overloads. The directory one combines `directory.FullName` with `FileName`, as `Load(DirectoryInfo)` and `Save(DirectoryInfo)` do, and the string one is `File.Exists`. `Load(string)` then checks `Exists(path)` first and returns `new ConnectionConfig()` with no trace when there is no file. I considered leaving `Load` alone and only adding the query. That would still leave the spurious error trace on first run, so both belong to the same need. I avoid adding a "loaded from file" property on the config, because public properties probably end up in the XML through the serializer and would change the stored format.

For edge cases, `File.Exists` returns false for a null or empty path and for paths it cannot access. Before, those ended in a traced exception plus defaults. Now they give defaults without a trace, and the returned value is the same. If the file vanishes between the check and the read, deserialization throws and the existing catch still handles it. The comment before the null check has to stop citing a missing file and name unreadable or malformed files instead. Return types and the `Save` behaviour stay as they are.

Example: with no file at the path, the present code traces a FileReadError and returns port 1, 3 retries and timeout 500. The new code returns the same defaults silently, and `Exists` gives false. With a valid file, both paths deserialize and `Commit`, and `Exists` gives true. A test should pin the missing-file result and the no-trace behaviour, plus `Exists` for both overloads.

@@ -118,6 +118,13 @@
 
         public static ConnectionConfig Load(string path)
         {
+            // No file yet is the normal first-run case, not a read failure, so defaults are
+            // returned without tracing an error.
+            if (!Exists(path))
+            {
+                return new ConnectionConfig();
+            }
+
             ConnectionConfig config = null;
             try
             {
@@ -133,14 +140,24 @@
                 Trace.WriteLine(new InvalidOperationException(Resources.Exception_FileReadError, ex));
             }
 
-            // Reached with null when deserialization throws, for example when the file is missing,
-            // giving defaults of port 1, 3 retries and a timeout of 500.
+            // Reached with null when deserialization throws, for example when the file is unreadable
+            // or malformed, giving defaults of port 1, 3 retries and a timeout of 500.
             if (config == null)
             {
                 config = new ConnectionConfig();
             }
             return config;
         }
+
+        /// <summary>
+        /// Returns whether a saved connection config file exists in the directory.
+        /// </summary>
+        public static bool Exists(DirectoryInfo directory)
+        {
+            return Exists(Path.Combine(directory.FullName, FileName));
+        }
+
+        public static bool Exists(string path) => File.Exists(path);
         #endregion
     }
 
